The closing path of a panel asks the same questions twice: the auto-hide choice is spelled out separately for side docks and for the others, and the close worker looks itself up before taking itself off the thread list. Simplify both so each rule stands once, with closing behaviour unchanged.

When a closing panel has to make others move, the distance is picked by a switch on FlexDock, and each arm then asks about AutoHide again. The LEFT and RIGHT arm does it with an if/else, the default arm with a conditional expression, and both name AutoHidenTabItemSize.Height. The dock side only matters when the panel is not auto-hidden, but the code hides that, and anyone changing the auto-hide distance has to find two copies. The Double.NaN starting value is never used either, since every arm overwrites it. The close worker has a smaller case of the same habit: it calls Contains and then Remove on m_lsThreads, so the list is searched twice for one answer.

I first work out the panel's own extent from the dock side, width for LEFT and RIGHT and height for anything else, and then let AutoHide choose between the tab item height and that extent. Turning only the if/else into a conditional expression would be shorter, but would leave the rule in two arms. A separate helper method seems too much for a value used only in the two translate calls just below. For the worker, Remove on a list simply returns false when the item is absent, so the lookup adds nothing. The lock stays, because it guards the list and not the lookup.

Take a panel docked LEFT, 250 wide and 600 high. Without auto-hide the switch gives 250, and the new expressions also give 250. With auto-hide and a tab item height of, say, 24, both give 24. Docked BOTTOM without auto-hide, both give 600.

The comment above the calculation still describes the rule correctly, so it stays as it is. A test should pin the distance for a side dock and a non-side dock, each with and without auto-hide. It should also check that a worker no longer on the list, for example because the list has been emptied meanwhile, passes through the removal without an exception.

@@ -942,27 +942,11 @@
                     if (bNeedMoveOtherPanels)
                     {
                         Rect rect = BoundsAtMDIFrame;
-                        double dTranslation=Double.NaN;
                         // Left and right docks shift by the panel width, the other docks by its
                         // height; auto-hide uses the tab item height instead. Example: a
                         // left-docked panel 250 wide shifts the following panels by 250.
-                        switch (FlexDock)
-                        {
-                            case FLEX_DOCKING_ALIGN.LEFT:
-                            case FLEX_DOCKING_ALIGN.RIGHT:
-                                if (AutoHide)
-                                {
-                                    dTranslation = SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
-                                }
-                                else
-                                {
-                                    dTranslation = rect.Width;
-                                }
-                                break;
-                            default:
-                                dTranslation = AutoHide ? SystemManager.FlexParameters.AutoHidenTabItemSize.Height : rect.Height;
-                                break;
-                        }
+                        double dPanelExtent = (FlexDock == FLEX_DOCKING_ALIGN.LEFT || FlexDock == FLEX_DOCKING_ALIGN.RIGHT) ? rect.Width : rect.Height;
+                        double dTranslation = AutoHide ? SystemManager.FlexParameters.AutoHidenTabItemSize.Height : dPanelExtent;
 
                         TallaTorDockingManager.TranslatePanels(lsAfter, dTranslation, false);
                         TallaTorDockingManager.TranslateAutoHidenBars(lsRelatedAutoHidenBars, dTranslation, false);
@@ -1013,10 +997,7 @@
             System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
              lock(m_LockRemoveThread)
             {
-                if (this.m_lsThreads.Contains(thread))
-                {
-                    this.m_lsThreads.Remove(thread);
-                }
+                this.m_lsThreads.Remove(thread);
             }
 
             // Input priority on the MDI parent's dispatcher moves the final close back to the UI
